FlagShip spells out the conversion between world offsets and the fleet's own frame by hand in three places, each with the full `Quaternion.AngleAxis` expression and its sign. Adding a follower and re-placing a follower both end with the same three destination assignments, and each looks up the follower's slot several times. This duplication makes it easy for one copy to drift, for example by getting the sign or axis wrong in only one spot. I'd like each conversion and the "follow this flagship at this offset" step written once. Behaviour for callers should stay the same.

Offsets in this class live in the fleet's frame. To store one, the world-space difference is rotated by −(look angle − 90°) about the z axis. To use one, the stored offset is rotated by +(look angle − 90°). The inverse rotation is written out in full in `addUnderCommandUnitSpecificPos` and again in `updateRelativePos`. The forward rotation is written out in `underCommandUnitMove`. All three build `new Vector3(0.0f, 0.0f, 1.0f)` inline and differ only in the sign of the angle. Only that sign makes one of them a storing conversion and another a using one, and nothing ties the copies together.

The second duplication comes after an offset is stored. Both the add path and `updateRelativePos` then set `destination.LookAngle`, `destination.TargetObject` and `destination.OffsetWithAngle` on the unit's `Unit`. Each reads the offset back through `UnderCommandUnitRelativePos[UnderCommandUnitList.IndexOf(unit)]`. The add path calls `IndexOf` twice for a unit it has just appended: once in whichever branch runs, and once for the destination. `updateRelativePos` calls it twice.

I plan two small private static helpers that take the look angle as a parameter. One rotates a world offset into the fleet frame and the other rotates a fleet offset back out. Passing the angle in, rather than calling `getLookAngle()` inside, matters for `underCommandUnitMove`. That method reads the angle once before the loop, and I don't want to change that to a per-follower read. The examples about look angles 90 and 180 currently sit as a comment in the move loop. I'll move them onto the outward helper, where they describe the conversion itself. The expressions inside the helpers are the exact ones used now, with no switch to `Quaternion.Inverse` or `Vector3.forward`, so results don't move even by floating-point noise.

For the destination block I'll add one instance helper that takes the `Unit` and the offset and makes the three assignments. It is called at the same point in each method as the current assignments. I considered going further and folding the write into `UnderCommandUnitRelativePos` into that helper as well. That would move the write in the add path after the call that removes the unit from its previous flagship. Keeping the write where it is and only folding the destination step avoids any question of ordering. Each method also looks up the slot once into a local `slot` and reuses it. In the add path `IndexOf` is still used, so the comment in Awake about the cap keeping `IndexOf` inside the offset list stays accurate.

A worked example helps me check that nothing shifts. Take a flagship with look angle 180, and a unit at (0,2,0) relative to `originPos`, inside the leave range. Today the stored offset is the world difference rotated by −90°, which is (2,0,0). The destination gets LookAngle 180 and OffsetWithAngle (2,0,0). With the helpers, `rotateIntoFleetFrame((0,2,0), 180)` evaluates the same expression and also gives (2,0,0). The same value reaches the destination through the helper. On the way back, `rotateOutOfFleetFrame((2,0,0), 180)` rotates by +90° and gives (0,2,0), matching the current inline code.

Now take a case outside the range. Suppose `getFleetLeaveRange()` is 10 and the unit sits 30 units from `originPos`. The offset is still clamped to length 5 by `Vector3.MoveTowards`, and that clamp stays in place. The slot written is the one `IndexOf` returns right after the `Add`, as before.

There are edge cases to think through. `updateRelativePos` with a unit not in the list still hits `IndexOf` returning −1, and it fails at the same write as today. The add path's guards on count and `Contains` come before any of this and are unchanged. One difference is that the destination now reads the relative-pos list through the `slot` taken before the unit leaves its old flagship, not through a fresh lookup. For a unit that stays in this list the value is identical. Public names such as `addUnderCommandUnit`, `updateRelativePos` and `UnderCommandUnitList` don't change, so touch handling and the group panel keep working.

A test should pin the round trip. It should add a unit at a known world offset under a few look angles (90, 180, 270) and check the stored offset and the destination's OffsetWithAngle. Then `underCommandUnitMove` should send followers to the target plus the original world offset. It should also cover a unit beyond the leave range getting an offset of exactly half that range.

@@ -176,9 +176,8 @@
         {
             UnderShip us = follower.GetComponent<UnderShip>();
 
-            // Turns the stored fleet-frame offset into world space. With look angle 90 there is no
-            // rotation; with 180, an offset (1,0,0) becomes (0,1,0).
-            Vector3 relativePos = Quaternion.AngleAxis(lookAngle - 90.0f, new Vector3(0.0f, 0.0f, 1.0f)) * us.RelativePos;
+            // Turns the stored fleet-frame offset into world space.
+            Vector3 relativePos = rotateOutOfFleetFrame(us.RelativePos, lookAngle);
 
             us.setMove(mUnit.destination.TargetPos + relativePos);
         }
@@ -203,6 +202,7 @@
         }
 
         UnderCommandUnitList.Add(unit);
+        int slot = UnderCommandUnitList.IndexOf(unit);
 
         // 起始狀態是先以 relative(unit-planet) 記下 unit 的偏移狀態
         // 記下 relative 後再以 fleet lookangle 轉換回相對正向來解釋的相對 relative
@@ -210,18 +210,17 @@
         float distance = Vector3.Distance(unit.position, originPos);
 
         // RelativeP = inverse(LookAngle-90) * TargetP;
-        Vector3 relativePos = Quaternion.AngleAxis(-(getLookAngle() - 90.0f), new Vector3(0.0f, 0.0f, 1.0f)) * (unit.position - originPos);
-        
+        Vector3 relativePos = rotateIntoFleetFrame(unit.position - originPos, getLookAngle());
 
         if (distance <= getFleetLeaveRange() )
         {
-            UnderCommandUnitRelativePos[UnderCommandUnitList.IndexOf(unit)] = relativePos;
+            UnderCommandUnitRelativePos[slot] = relativePos;
         }
         else
         {
             // Only reached when the unit is farther than the leave range from originPos; the
             // offset is then taken as at most half the leave range long, toward relativePos.
-            UnderCommandUnitRelativePos[UnderCommandUnitList.IndexOf(unit)] = Vector3.MoveTowards(Vector3.zero, relativePos, getFleetLeaveRange() * 0.5f);
+            UnderCommandUnitRelativePos[slot] = Vector3.MoveTowards(Vector3.zero, relativePos, getFleetLeaveRange() * 0.5f);
         }
 
         // A unit taken from another flagship is removed from that flagship's list first, so it
@@ -235,9 +234,7 @@
         unitComponent.underShip.ParentShip = transform;
         // The unit's destination now follows this transform, using the offset just stored and the
         // fleet's current look angle.
-        unitComponent.destination.LookAngle = getLookAngle();
-        unitComponent.destination.TargetObject = transform;
-        unitComponent.destination.OffsetWithAngle = UnderCommandUnitRelativePos[UnderCommandUnitList.IndexOf(unit)];
+        followWithOffset(unitComponent, UnderCommandUnitRelativePos[slot]);
 
         unit.GetComponent<UnderShip>().showFleetCircle();
 
@@ -307,12 +304,39 @@
         // The unit must already be in the list, because its IndexOf result picks the slot. The new
         // offset is measured from the flagship's own position and rotated into the fleet frame,
         // just as in addUnderCommandUnitSpecificPos.
-        UnderCommandUnitRelativePos[UnderCommandUnitList.IndexOf(unit)] = Quaternion.AngleAxis(-(getLookAngle() - 90.0f), new Vector3(0.0f, 0.0f, 1.0f)) * (pos - transform.position);
-        
-        Unit unitComponent = unit.GetComponent<Unit>();
+        int slot = UnderCommandUnitList.IndexOf(unit);
+        UnderCommandUnitRelativePos[slot] = rotateIntoFleetFrame(pos - transform.position, getLookAngle());
+
+        followWithOffset(unit.GetComponent<Unit>(), UnderCommandUnitRelativePos[slot]);
+    }
+
+    /// <summary>
+    /// Makes the unit's destination follow this flagship at the given fleet-frame offset, using
+    /// the fleet's current look angle.
+    /// </summary>
+    private void followWithOffset(Unit unitComponent, Vector3 offset)
+    {
         unitComponent.destination.LookAngle = getLookAngle();
         unitComponent.destination.TargetObject = transform;
-        unitComponent.destination.OffsetWithAngle = UnderCommandUnitRelativePos[UnderCommandUnitList.IndexOf(unit)];
+        unitComponent.destination.OffsetWithAngle = offset;
+    }
+
+    /// <summary>
+    /// Turns a world-space offset into the fleet's own frame by rotating it by the inverse of
+    /// (look angle − 90°) about z.
+    /// </summary>
+    private static Vector3 rotateIntoFleetFrame(Vector3 worldOffset, float lookAngle)
+    {
+        return Quaternion.AngleAxis(-(lookAngle - 90.0f), new Vector3(0.0f, 0.0f, 1.0f)) * worldOffset;
+    }
+
+    /// <summary>
+    /// Turns a fleet-frame offset back into world space. With look angle 90 there is no
+    /// rotation; with 180, an offset (1,0,0) becomes (0,1,0).
+    /// </summary>
+    private static Vector3 rotateOutOfFleetFrame(Vector3 fleetOffset, float lookAngle)
+    {
+        return Quaternion.AngleAxis(lookAngle - 90.0f, new Vector3(0.0f, 0.0f, 1.0f)) * fleetOffset;
     }
 
     public void launchTorpedo(Vector3 pos)
